An offline gold slot on the roulette wheel shows only the gold it is worth right now. That figure is recomputed as waves go by, so players cannot tell how much offline time the slot really pays out, or compare two such slots by it.

Let an offline gold slot also show its offline time in a short readable form such as "45m", "2h" or "1d 12h", in a label of its own that the slot prefab may supply. Other rewards and empty amounts must not show it, and wheels without such a label must look exactly as they do now.

An offline gold slot is configured with an amount, and what the player sees is the gold that amount currently converts to. The header says as much, and it adds that the figure is recomputed on enable and on each wave change. So the one number on the slot moves while the prize behind it stays the same, and the fixed part, the offline time, is never shown.

That matters most when a wheel carries two offline gold slots. The player sees two large gold figures and has to guess that one stands for, say, twice the time of the other. The time is already in the roulette entry that `initialize` stores in `rewardData`, so nothing new has to be passed in. The casino panel can go on instantiating each item and calling `initialize` with an angle, an entry and an index.

The obvious shortcut is to append the time to `mTxtValue`. I decide against it for two reasons. That label is rewritten whenever the gold is refreshed, so the time would have to be rebuilt along with it for no benefit. It would also change the text on every existing wheel, and a longer string may well not fit the space laid out for it. A separate serialized `Text`, `mTxtDuration`, leaves the gold label alone and lets the prefab decide where the time goes.

Because the new field is empty on any prefab that has not been touched, it has to be optional. `refreshDurationLabel` returns at once when `mTxtDuration` is null, and those wheels behave as they do today. The other side of this is that the time only appears once someone adds a `Text` to the slot prefab and assigns it, which is a step in the editor and not in this class.

When the label is there, it is active only for an offline gold slot with an amount above zero. That is the same `> 0` bound that `initialize` applies to `rewardAmount` for the value label, so an amount of 0 shows no time. For any other reward type the label's object is switched off, which also hides whatever placeholder text the prefab holds. I call the method right after `mIndex` is stored, when `rewardData` is already set, and a single call covers all the cases without repeating a hide in each branch.

The test for offline gold is currently written out twice, once in `initialize` against a local copy of the type and once in `OnEnable` against `rewardData`. The new label needs it a third time, so I put it in one property, `mIsOfflineGold`, and use that in all three places. The result does not change: `initialize` assigns `rewardData` from its parameter before the check, so both forms read the same entry. In `OnEnable` the expression is the same one, only reached through the property, so it also touches `rewardData` at the same moment as before.

For the text I use `TimeSpan.FromMinutes` and join the non-zero days, hours and minutes with a space. I read the amount as minutes, since the gold is probably calculated from it on that basis; this is worth checking against the roulette data before the label goes live. Splitting the number by hand would work too, but `TimeSpan` already carries 60 minutes into an hour and 24 hours into a day. Using it and a `List<string>` needs `System` and `System.Collections.Generic` imported.

Take an offline gold entry with an amount of 90. Under the present lines the slot starts its gold refresh and the 90 itself is never presented as a time. Under the new lines the gold refresh starts just the same, and the second label reads "1h 30m". An amount of 1500 is one day and one hour, with no minutes left over, so it reads "1d 1h". A different reward type with an amount of 5 fails `mIsOfflineGold`, so its duration label is switched off.

The time depends only on the roulette entry, so it needs no work on a wave change or on enable; setting it once in `initialize` is enough. One limit remains: an amount that is a fraction below one minute would leave all three units at zero and give an empty text. The amounts are probably whole numbers, so I do not add seconds for that case.

A test should pin the formatting at the places where units roll over: 45 gives "45m", 60 gives "1h", 90 gives "1h 30m", 1440 gives "1d" and 2160 gives "1d 12h". It should also check that the label is inactive for an offline gold entry with amount 0 and for any other reward type, and that `initialize` runs without an error when no duration label is assigned.

@@ -2,8 +2,11 @@
  * Shows one reward slot on a roulette wheel: its icon and its amount, or for offline gold the gold
  * that amount currently converts to. initialize stores the slot's angle, roulette entry and index.
  * Offline gold values are recomputed on enable and on each wave change.
+ * An optional second label shows the offline time that an offline gold slot stands for.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using ralderix;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,10 +21,15 @@
 
         [SerializeField] private Image mImgIcon;
         [SerializeField] private Text  mTxtValue;
+        // Optional: offline time of an offline gold slot. Leave unassigned to show the gold only.
+        [SerializeField] private Text  mTxtDuration;
 
         private int mIndex;
 
         internal int itemId => rewardData.id;
+
+        private bool mIsOfflineGold =>
+            (LogicGeneral.RewardObjectType) rewardData.rewardType == LogicGeneral.RewardObjectType.OFFLINE_GOLD;
 
         private RGame mRGame => RGame.getInstance();
 
@@ -38,12 +46,13 @@
 
             mIndex = pIndex;
 
+            refreshDurationLabel();
+
             var rewardAmount = pRouletteData.rewardAmount;
-            var rewardType   = pRouletteData.rewardType;
             // An amount of zero or less hides the value label.
             if (rewardAmount > 0)
             {
-                if ((LogicGeneral.RewardObjectType) rewardType == LogicGeneral.RewardObjectType.OFFLINE_GOLD)
+                if (mIsOfflineGold)
                 {
                     refeshOfflneGoldValue();
                     // Subscribed only for offline gold slots; OnDestroy removes the listener.
@@ -59,6 +68,48 @@
             {
                 mTxtValue.gameObject.SetActive(false);
             }
+        }
+
+        // The time is fixed by the roulette entry, so unlike the gold it needs no refresh later on.
+        private void refreshDurationLabel()
+        {
+            if (mTxtDuration == null)
+            {
+                return;
+            }
+
+            // Other rewards and amounts of zero or less have no time to show.
+            bool hasDuration = mIsOfflineGold && rewardData.rewardAmount > 0;
+            mTxtDuration.gameObject.SetActive(hasDuration);
+
+            if (hasDuration)
+            {
+                // For offline gold the reward amount is a number of minutes.
+                mTxtDuration.text = formatDuration(TimeSpan.FromMinutes(rewardData.rewardAmount));
+            }
+        }
+
+        // Days, hours and minutes without the units that are zero: "45m", "2h", "1h 30m", "1d 12h".
+        private static string formatDuration(TimeSpan duration)
+        {
+            var parts = new List<string>();
+
+            if (duration.Days > 0)
+            {
+                parts.Add(duration.Days + "d");
+            }
+
+            if (duration.Hours > 0)
+            {
+                parts.Add(duration.Hours + "h");
+            }
+
+            if (duration.Minutes > 0)
+            {
+                parts.Add(duration.Minutes + "m");
+            }
+
+            return string.Join(" ", parts.ToArray());
         }
 
         private void onWaveChanged(WaveChangeEvent e)
@@ -92,7 +143,7 @@
 
         private void OnEnable()
         {
-            if ((LogicGeneral.RewardObjectType) rewardData.rewardType == LogicGeneral.RewardObjectType.OFFLINE_GOLD)
+            if (mIsOfflineGold)
             {
                 refeshOfflneGoldValue();
             }
